The remove, move up and move down buttons beside the enum settings grid always look clickable, even when a click does nothing. With no row selected, or with the first row selected and move up pressed, the user gets no response and no hint why.

These three buttons should be greyed out whenever they cannot act on the current selection, and should become available again as soon as they can. This has to hold when the selection changes and when rows are added, removed or sorted. Keyboard users must not land on another button when the one they are using greys out.

The present click handlers already know when an action is impossible. Remove checks that `SelectedRows.Count` is above 0, move up checks that exactly one row is selected and its `Index` is above 0, and move down checks that the index is below `DataGrid.Rows.Count - 1`. When a check fails, the handler simply ends. The user sees a normal button, presses it and nothing happens.

The cause is that these conditions are only evaluated after the click. `updateButtons` sets nothing but `Visible`, and it does so from whether a function is set. That is the right rule for visibility, because an unset function means the owner does not offer the action at all. A row at the edge is a temporary state, so hiding the button would be wrong and would make the column of buttons jump. `Enabled` is the right property for it.

Take three rows with the row at index 0 selected. Today a click on move up reaches the test `0 > 0`, which is false, and the click is swallowed. With the new `canMoveRow(-1)` the target is -1, the method returns false and the button is greyed out. With index 2 selected, move down tests `2 < 2` today and does nothing. The new target is 3, which is not below the row count of 3, so that button is disabled too. With index 1 selected, the targets are 0 and 2, and both buttons are enabled.

I want a single rule behind both the enabled state and the handler, so that they cannot drift apart. One method taking a step of -1 or 1 covers both directions: it demands exactly one selected row and a target inside the grid. This accepts the same rows as the two present comparisons. I keep the checks in the handlers even though a disabled button raises no `Click`, because they cost little and the owner's function may well read the first selected row without checking. The dialogs that use this control do read `SelectedRows[0]` in that way when moving a row.

The state has to be recomputed on more than `SelectionChanged`. If the last row is selected and another row is appended, the selection stays where it is but move down becomes possible, so `RowsAdded` matters. `RowsRemoved` covers the opposite case, where the row below the selected one disappears. Sorting by a column header can give the selected row a new index, so I listen to `Sorted` as well. Setting a function also refreshes the state through `updateButtons`, which gives the right start for an empty grid: all three buttons are disabled.

Focus needs care. When a focused control is disabled, Windows Forms moves the focus to the next control in tab order. The panel receives its buttons in the order move down, move up, remove, add, so the control after move up is the remove button. Someone who presses the space bar repeatedly to bring a row to the top would then land on remove, and the next press would ask for the row to be deleted. I therefore send the focus to the grid whenever a focused button becomes disabled.

The order inside `setEnabled` matters here. Entering a grid without a current cell can select a row, which raises `SelectionChanged` and starts a nested refresh. If I focused the grid first and assigned `Enabled` afterwards, the outer call would overwrite the nested result with an old value. So I remember whether the button had the focus, assign `Enabled`, and only then focus the grid. The conditions for the following buttons are evaluated after that, so they see the current selection.

The owner's function can also pass through intermediate states. A move in a bound list is probably a removal followed by an insertion, and between the two the selection may be empty or on another row. Reacting to each event would disable the button for a moment and take the focus away, although the row can still move further afterwards. For that reason `runFunction` holds back the refresh while the function runs and performs a single one at the end.

That refresh belongs in a `finally` block. If the function throws, the exception still reaches the caller as it does now, but the flag is reset and the buttons do not stay frozen in an old state. The add button goes through the same path because adding a row may change the selection in several steps too. Add itself is never disabled, since it does not depend on a selected row.

For callers, the public properties keep their types and meaning, and the functions are called under the same conditions as before. What an owner can notice is the greyed buttons and the focus going to the grid, so I describe the enabled rule at the three properties and in the header comment. A dialog that only fills the grid with `AddRow` and sets no functions keeps its buttons hidden, because the `Visible` assignments stay as they are.

Tests should place the control on a shown form and set all four functions. They should pin an empty grid, a single row, and the first, middle and last of three rows, checking `Enabled` on each of the three buttons. Further cases are appending a row while the last one is selected, sorting, and a function that throws. A focus test should move the row at index 1 up with the move up button focused, with a function that keeps the row selected, and expect the grid to have the focus afterwards, not the remove button.

@@ -1,8 +1,9 @@
 /*
  * A grid of settings per value of an enum (species, species groups...) with add, remove, move up
  * and move down buttons beside it. The buttons call the functions the owner sets (an unset one
- * hides its button; rows come only through them); the owner keeps the rows' data. With createEnumColumns, the grid starts with
- * one check box column per value of T.
+ * hides its button; rows come only through them). Remove, move up and move down are enabled only
+ * while they can act on the selection. The owner keeps the rows' data. With createEnumColumns,
+ * the grid starts with one check box column per value of T.
  */
 namespace Teldevex.Heureka.DomainLayer.TreatmentModel.UI
 {
@@ -20,6 +21,7 @@
         private Action _removeRowFunction;
         private Action _moveUpFunction;
         private Action _moveDownFunction;
+        private bool _functionRunning;
 
         public EnumSettingsGrid(bool createEnumColumns)
         {
@@ -38,16 +40,14 @@
 
             Panel buttonPanel = new Panel { Dock = DockStyle.Right, Width = 80 };
             buttonPanel.Controls.AddRange(new Control[] { _moveDownButton, _moveUpButton, _removeButton, _addButton });
-            _addButton.Click += (s, e) => _addRowFunction?.Invoke();
-            _removeButton.Click += (s, e) => { if (DataGrid.SelectedRows.Count > 0) _removeRowFunction?.Invoke(); };
-            _moveUpButton.Click += (s, e) =>
-            {
-                if (DataGrid.SelectedRows.Count == 1 && DataGrid.SelectedRows[0].Index > 0) _moveUpFunction?.Invoke();
-            };
-            _moveDownButton.Click += (s, e) =>
-            {
-                if (DataGrid.SelectedRows.Count == 1 && DataGrid.SelectedRows[0].Index < DataGrid.Rows.Count - 1) _moveDownFunction?.Invoke();
-            };
+            _addButton.Click += (s, e) => runFunction(_addRowFunction);
+            _removeButton.Click += (s, e) => { if (DataGrid.SelectedRows.Count > 0) runFunction(_removeRowFunction); };
+            _moveUpButton.Click += (s, e) => { if (canMoveRow(-1)) runFunction(_moveUpFunction); };
+            _moveDownButton.Click += (s, e) => { if (canMoveRow(1)) runFunction(_moveDownFunction); };
+            DataGrid.SelectionChanged += (s, e) => updateEnabledButtons();
+            DataGrid.RowsAdded += (s, e) => updateEnabledButtons();
+            DataGrid.RowsRemoved += (s, e) => updateEnabledButtons();
+            DataGrid.Sorted += (s, e) => updateEnabledButtons();
             Controls.Add(DataGrid);
             Controls.Add(buttonPanel);
             updateButtons();
@@ -61,18 +61,27 @@
             set { _addRowFunction = value; updateButtons(); }
         }
 
+        /// <summary>
+        /// Removes the selected row. The button is disabled while no row is selected.
+        /// </summary>
         public Action RemoveRowFunction
         {
             get { return _removeRowFunction; }
             set { _removeRowFunction = value; updateButtons(); }
         }
 
+        /// <summary>
+        /// Moves the selected row up. The button is disabled unless one row below the first is selected.
+        /// </summary>
         public Action MoveUpFunction
         {
             get { return _moveUpFunction; }
             set { _moveUpFunction = value; updateButtons(); }
         }
 
+        /// <summary>
+        /// Moves the selected row down. The button is disabled unless one row above the last is selected.
+        /// </summary>
         public Action MoveDownFunction
         {
             get { return _moveDownFunction; }
@@ -93,6 +102,45 @@
             _removeButton.Visible = _removeRowFunction != null;
             _moveUpButton.Visible = _moveUpFunction != null;
             _moveDownButton.Visible = _moveDownFunction != null;
+            updateEnabledButtons();
+        }
+
+        private void updateEnabledButtons()
+        {
+            if (_functionRunning) return;
+            setEnabled(_removeButton, DataGrid.SelectedRows.Count > 0);
+            setEnabled(_moveUpButton, canMoveRow(-1));
+            setEnabled(_moveDownButton, canMoveRow(1));
+        }
+
+        // A focused button that gets disabled would pass the focus to the next button, so the grid takes it.
+        private void setEnabled(Button button, bool enabled)
+        {
+            bool hadFocus = button.Focused;
+            button.Enabled = enabled;
+            if (hadFocus && !enabled) DataGrid.Focus();
+        }
+
+        private bool canMoveRow(int step)
+        {
+            if (DataGrid.SelectedRows.Count != 1) return false;
+            int target = DataGrid.SelectedRows[0].Index + step;
+            return target >= 0 && target < DataGrid.Rows.Count;
+        }
+
+        // The selection can change several times while the function runs; only the end state counts.
+        private void runFunction(Action function)
+        {
+            _functionRunning = true;
+            try
+            {
+                function?.Invoke();
+            }
+            finally
+            {
+                _functionRunning = false;
+                updateEnabledButtons();
+            }
         }
     }
 }
